A freshly constructed coverage starts with both its added date and its last-modified date at the default DateTime value of year 0001. If code creates a coverage and saves it without stamping those dates by hand, the record either fails to store, because that value is below the range of the usual database date column, or it is stored with a meaningless date. A new coverage should carry sensible timestamps from the moment it exists, with the last-modified date equal to the added date. Explicitly assigned dates and loaded records must behave exactly as today.

The class is a plain entity. Every member is a virtual auto-property, and there is no constructor, so each property starts at the default for its type. For most of them that is harmless. An int id of 0 means not yet saved, a decimal premium of 0 is a real amount, and a null string means nothing set. The two DateTime properties are the exception. DateAdded and LastModified both start at DateTime.MinValue, which is 0001-01-01 00:00:00, and that is not a usable value for either of them.

The doc comments describe DateAdded as the date the coverage was added to the quote and LastModified as the last date it was updated. A coverage that has just been built has been added now and last changed now. Year 0001 describes neither. In practice it is worse than a wrong value, because the virtual properties point to an NHibernate-style persistence layer, and a database datetime column typically cannot hold anything before 1753. Any code path that creates a Coverage, fills in the quote, vehicle and premium fields, and forgets to stamp both dates will probably fail on insert with an overflow. If the column type does accept the value, the row is saved with a nonsense date instead. The entity offers no safe default, so every caller has to remember the same two assignments.

The fix I want is for the entity to start in a valid state on its own. A parameterless constructor stamps both dates with one shared instant. DateAdded and LastModified then start out equal, and LastModified can never begin earlier than DateAdded. I read the clock once into a local and assign it to both. Calling DateTime.Now twice could leave LastModified a tick ahead of DateAdded, and that would be a meaningless difference.

Assigning the properties directly inside the constructor looks simpler, but they are virtual. A virtual call from a constructor runs the most-derived override before the derived constructor has run. That matters here because a persistence proxy subclass is the kind of type that overrides these properties. An intercepted setter firing during construction of a proxy is exactly what the virtual-call-in-constructor warning exists to prevent. So I give DateAdded and LastModified private backing fields, and the constructor writes those fields. The properties stay public and virtual with the same names and types, and the getter and setter simply read and write the field. To callers and to any mapping, the shape is unchanged.

I also considered a UTC stamp, and I considered leaving the defaults alone and adding a stamping helper for callers to invoke. The helper just moves the burden back to every caller, which is the weakness being fixed. On UTC versus local time, nothing in these lines says which clock the rest of the program uses. Local DateTime.Now is probably what existing code passes when it stamps these dates itself. Still, that should be checked against the places that set LastModified before anyone compares old and new rows side by side.

One alternative I rejected is making the setters enforce ordering, such as pushing LastModified forward when DateAdded is set later. That makes the final state depend on the order in which properties are assigned. A loader hydrating a row, or any reflective filler, assigns properties in its own order, so such a rule could quietly rewrite stored values and mark loaded entities dirty. The constructor default has no such effect. It only sets the starting point, and every later assignment wins exactly as it does today.

That is also what keeps existing users intact. The test graph builds coverages with Filled(new Coverage()) and attaches them to a quote and to a vehicle. Filled presumably assigns every settable property. The constructor runs first, Filled then overwrites both dates, and the resulting object holds the same values as before. Loading from the database works the same way, since the default constructor runs and the stored dates are then set over the defaults. The only observable change is for an object nobody has stamped, and that is the case being fixed.

Here is an example. Today, new Coverage() followed by reading DateAdded gives 0001-01-01 00:00:00, and LastModified gives the same. With the constructor, if the object is created at 2024-05-10 14:03:22.517 local time, both DateAdded and LastModified read 2024-05-10 14:03:22.517, identical to the tick. If a caller then sets DateAdded to 2023-01-01, DateAdded reads 2023-01-01 and LastModified still reads 2024-05-10 14:03:22.517, because the setters do nothing beyond storing the value.

Some edge cases need attention. Objects that are never saved, such as temporary coverages built for premium calculation, now read the clock once on construction. That costs very little. Code that checked for DateTime.MinValue to detect an unstamped coverage would stop seeing that value, but such a check would have been a workaround for this same gap, and I would expect few if any. Serialized forms of the entity built from its properties are unaffected, because property names and types stay the same.

The doc comments need updating so they stay true. The class gains a constructor whose remarks explain why it stamps the dates. The value descriptions on DateAdded and LastModified should say that a new instance starts at its creation time, so that nobody reading only the property assumes the default is MinValue.

A test should pin down four things. A new Coverage has a DateAdded that is not DateTime.MinValue and lies between timestamps read just before and just after construction. LastModified equals DateAdded exactly on a new instance. Assigning either date afterwards changes only that property and returns exactly the assigned value. A coverage built through Filled still reports the filled values rather than the construction time.

@@ -8,6 +8,41 @@
 	/// </summary>
 	public class Coverage : ICoverage
 	{
+        #region Fields
+
+        /// <summary>
+        /// Backing field for <see cref="DateAdded"/>.
+        /// </summary>
+        private DateTime _dateAdded;
+
+        /// <summary>
+        /// Backing field for <see cref="LastModified"/>.
+        /// </summary>
+        private DateTime _lastModified;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Coverage"/> class.
+        /// </summary>
+        /// <remarks>
+        /// A new coverage is stamped with the current time for both <see cref="DateAdded"/>
+        /// and <see cref="LastModified"/>, so that it never carries <see cref="DateTime.MinValue"/>
+        /// (which lies outside the range of the database date type) and so that its last
+        /// modification never precedes its addition. The backing fields are assigned directly
+        /// to avoid calling virtual members from the constructor.
+        /// </remarks>
+        public Coverage()
+        {
+            var now = DateTime.Now;
+            _dateAdded = now;
+            _lastModified = now;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -73,14 +108,22 @@
         /// <summary>
         /// Gets or sets the date the coverage was added to the quote.
         /// </summary>
-        /// <value>The date added.</value>
-        public virtual DateTime DateAdded { get; set; }
+        /// <value>The date added. A new instance starts at its creation time.</value>
+        public virtual DateTime DateAdded
+        {
+            get { return _dateAdded; }
+            set { _dateAdded = value; }
+        }
 
         /// <summary>
         /// Gets or sets the last date the coverage was updated.
         /// </summary>
-        /// <value>The last modified.</value>
-        public virtual DateTime LastModified { get; set; }
+        /// <value>The last modified. A new instance starts at its creation time, equal to <see cref="DateAdded"/>.</value>
+        public virtual DateTime LastModified
+        {
+            get { return _lastModified; }
+            set { _lastModified = value; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating the group of coverage. Basic or Full Coverage.
